ReadFromXML repeats the same look-up, null check and parse sequence for each of the optional settings: LineIntegration, RepeatCount, RepeatStepLoweringCoefficient, StigmationStep and KeepScanrotation. Each copy reuses one shared variable, and each new optional setting means pasting another block. The reading should be expressed once so the optional settings read uniformly. Results for any XML, with or without these elements, must stay exactly as today.

ReadFromXML handles two kinds of elements. Some are required and are read directly, so a missing one throws. Others are optional. For each optional element the method assigns the result of xElement.Element to the shared auxElement variable, checks it against null, and only then parses auxElement.Value into the property. The pattern appears five times: once for LineIntegration and four times near the end for RepeatCount, RepeatStepLoweringCoefficient, StigmationStep and KeepScanrotation. The copies differ only in the element name, the parse call and the target property. The shared auxElement variable is reassigned between blocks, which makes the method harder to follow than it needs to be. A future optional field would be one more copy, and it would be easy to drop the CultureInfo.InvariantCulture argument in it.

I want one private generic helper that takes the element, the name, a parse function and the current value. It returns the parsed value when the element exists and the current value otherwise. Each optional property then becomes a single assignment. The file already leans on Utils.ReadNullableFromXML and Utils.ReadEnumFromXML for this kind of job. I could extend Utils, but that class lives elsewhere and I would rather not touch shared code for a local need, so the helper stays private here. A nullable-returning variant, with the caller handling the fallback, would scatter the null checks again. Passing the current value keeps the "keep what you have" rule in one place.

Behaviour must not move. When an element is absent, the property is assigned its own current value. These are plain auto-properties, so that is the same as leaving them alone, and the comment saying a missing element keeps the current value stays true. The doubles still parse with CultureInfo.InvariantCulture through a lambda. The integers and booleans pass int.Parse and bool.Parse as method groups, which resolve to the single-string overloads exactly as today's calls do. Malformed content still throws the same FormatException from the same parse call. The order of assignments is unchanged, and BeamType keeps its own Utils.ReadEnumFromXML line with the Electron fallback. The required elements are untouched. WriteToXML and the stored format are not affected.

Take an element with RepeatCount set to 5 and no StigmationStep. Today RepeatCount becomes 5 and StigmationStep stays at 0.0004 from the constructor. With the helper, RepeatCount is parse("5") = 5 and StigmationStep is the passed-in 0.0004, so the result is identical. Now take an element with RepeatStepLoweringCoefficient set to "0.5" on a machine whose culture uses a comma separator. Both today and afterwards it parses to 0.5 because of the invariant culture.

A test should round-trip WriteToXML into ReadFromXML. It should also load XML that omits each optional element in turn and check that the constructor defaults survive: LineIntegration 1, RepeatCount 2, RepeatStepLoweringCoefficient 0.75, StigmationStep 0.0004 and KeepScanrotation true. Finally, it should feed a non-numeric RepeatCount and check that a FormatException still occurs.

@@ -297,11 +297,7 @@
             // LineIntegration, RepeatCount, RepeatStepLoweringCoefficient, StigmationStep and
             // KeepScanrotation may be absent from the XML; when one is missing, the property keeps
             // its current value (the constructor default when reached through a constructor).
-            XElement auxElement = xElement.Element("LineIntegration");
-            if (auxElement != null)
-            {
-                LineIntegration = int.Parse(auxElement.Value);
-            }
+            LineIntegration = ReadOptionalFromXML(xElement, "LineIntegration", int.Parse, LineIntegration);
 
             // A new ReducedAreaLocation replaces the existing object, so references taken before
             // the read no longer follow this instance.
@@ -311,28 +307,28 @@
             ScanRotation = Utils.ReadNullableFromXML<double?>(xElement, "ScanRotation");
             AutoScanRotation90Degs = bool.Parse(xElement.Element("AutoScanRotation90Degs").Value);
             StartFromCenter = bool.Parse(xElement.Element("StartFromCenter").Value);
-            auxElement = xElement.Element("RepeatCount");
-            if (auxElement != null)
-            {
-                RepeatCount = int.Parse(auxElement.Value);
-            }
-            auxElement = xElement.Element("RepeatStepLoweringCoefficient");
-            if (auxElement != null)
-            {
-                RepeatStepLoweringCoefficient = double.Parse(auxElement.Value, CultureInfo.InvariantCulture);
-            }
-            auxElement = xElement.Element("StigmationStep");
-            if (auxElement != null)
-            {
-                StigmationStep = double.Parse(auxElement.Value, CultureInfo.InvariantCulture);
-            }
+            RepeatCount = ReadOptionalFromXML(xElement, "RepeatCount", int.Parse, RepeatCount);
+            RepeatStepLoweringCoefficient = ReadOptionalFromXML(xElement, "RepeatStepLoweringCoefficient",
+                value => double.Parse(value, CultureInfo.InvariantCulture), RepeatStepLoweringCoefficient);
+            StigmationStep = ReadOptionalFromXML(xElement, "StigmationStep",
+                value => double.Parse(value, CultureInfo.InvariantCulture), StigmationStep);
             // A missing BeamType element gives Electron, not the current value.
             BeamType = Utils.ReadEnumFromXML(xElement, "BeamType", BeamType.Electron);
-            auxElement = xElement.Element("KeepScanrotation");
-            if (auxElement != null)
-            {
-                KeepScanrotation = bool.Parse(auxElement.Value);
-            }
+            KeepScanrotation = ReadOptionalFromXML(xElement, "KeepScanrotation", bool.Parse, KeepScanrotation);
+        }
+
+        /// <summary>
+        /// Reads an optional child element and parses its value.
+        /// </summary>
+        /// <param name="xElement">Parent XML element.</param>
+        /// <param name="name">Name of the optional child element.</param>
+        /// <param name="parse">Function converting the element value.</param>
+        /// <param name="currentValue">Value returned when the element is missing.</param>
+        /// <returns>Parsed value, or currentValue if the element is absent.</returns>
+        private static T ReadOptionalFromXML<T>(XElement xElement, string name, Func<string, T> parse, T currentValue)
+        {
+            XElement element = xElement.Element(name);
+            return element != null ? parse(element.Value) : currentValue;
         }
     }
 }
